The ranged box enemy always fires exactly one arc projectile per ranged attack, at one fixed landing point, so every ranged attack looks the same and tougher variants can only differ in power, timing or flight time. Designers should be able to set, per enemy in the inspector, how many shots an attack fires, how long to wait between them and how far apart sideways they land. The attack must not end before its last shot has left, and the projectile preload should cover the extra shots. Enemies left at the default settings must behave as they do now.

The ranged attack is driven by two separate things. Entering RANGED_ATTACK plays the clip and zeroes _updateStateTime, and the animation event then takes one inactive projectile from the pool, starts it at the launch point, gives it an arc to _projectileTargetPosition and launches it. The update side only measures the clip and asks for CHECK_STATE once the elapsed time exceeds its length. Nothing in that path has any notion of a second shot, so one event means one projectile.

A designer can nearly fake more shots by adding further events to the clip. That ties the number of shots to the animation asset, so two enemies sharing a clip cannot differ, and every shot still flies to the same place because the aim point is set once in StartOperation. The missing piece is therefore a setting on the enemy itself, next to projectileFlightTime, where the other projectile options already sit.

I want three values: a shot count, an interval and a sideways spread. The count defaults to 1 and the spread to 0, which is today's behaviour. The interval defaults to 0.2 seconds, but it has no effect while there is only one shot. Anything below 1 for the count is read as 1, because an untouched or mistyped zero should not turn a ranged enemy into one that waves its arms and fires nothing.

The animation event stays the trigger for the opening shot, so the release still matches the pose the animator chose. The remaining shots could come from a coroutine started by the event, but then I would have to make sure it dies whenever the enemy leaves the attack. Counting down inside the RANGED_ATTACK update is simpler: when the state is no longer updating, no more shots come out. It also fits the way this state already keeps time with an accumulated float.

That choice settles interruptions. If the enemy is hit halfway through a volley and moves to another state, the owed shots are not fired, which reads well as a reward for hitting it. The leftover count must not leak into the next attack, though, so entering RANGED_ATTACK clears it before the clip plays.

The exit condition has to change as well. With only the clip length as a limit, a long volley would be cut off silently and the configured count would be a lie. The state should leave for CHECK_STATE only when the clip time is over and no shots are owed. With a count of 1 nothing is owed after the event, so the condition reduces to the present comparison.

Staying longer than the clip raises one subtle problem. If the clip is set to loop, its event fires again while the volley is still running, and restarting the volley each time could keep the enemy in this state forever. So the event does nothing while shots are still owed. A clip that carries two events keeps firing twice at the default count, because after a single shot the owed count is already back to zero.

For the landing points I centre the fan on the existing target: each shot is offset along x by its index minus half of the count less one, times the spread. The aim point itself stays fixed and serialized, and each launch works on a copy. Its comment calls it the aim point for every projectile, which stops being true with a spread, so the wording has to become the centre of the volley. The comment saying that the projectile is fired by the event and not by the state needs the same care, since follow-up shots now come from the state's update.

Take a target x of 2.0, a count of 3, an interval of 0.2 and a spread of 1.5. Today such an enemy fires once, at x 2.0. With the new settings the offsets are -1.5, 0 and 1.5, so the shots land at x 0.5, 2.0 and 3.5. If the clip lasts 0.5 seconds and the event comes at 0.3, the shots leave at about 0.3, 0.5 and 0.7, and the state holds until the last one is away instead of ending just after 0.5. With a count of 1 the offset is 0 times the spread, so the single shot lands at 2.0 exactly as before.

The pace needs a decision for slow frames. I carry the remainder over by subtracting the interval rather than resetting the timer, so the average spacing holds, and I launch at most one follow-up per frame so that a hitch does not release several projectiles at the same instant. An interval of 0 then simply means one shot on each following frame, which is a sensible reading of that value.

The pool matters too. LoadProjectile passes preLoadProjectileCount straight to the projectile manager, and that number was presumably chosen with single shots in mind. I multiply it by the volley size, so a preload of 3 with three shots per attack asks for 9, while the default still asks for 3. How GetInactiveProjectile behaves when the pool runs dry still has to be checked; scaling the preload at least makes that case less likely for volleys.

Tests already wait for an enemy of this type to reach RANGED_ATTACK, and that path should pass untouched at the defaults. New cases should pin down that a count of 1, and also 0, gives one projectile at the unshifted target; that three shots give three landing points symmetric around it; that the state outlasts a clip shorter than the volley; that a second event during a volley adds nothing; and that an attack interrupted midway begins the next one with a full volley.

@@ -94,8 +94,9 @@
     public float moveRange = 0.5f;
 
     /// <summary>
-    /// Fixed aim point for every projectile, set once in StartOperation. It is serialized so the
-    /// value can be inspected in the editor.
+    /// Fixed aim point at the centre of every volley, set once in StartOperation. Single shots land
+    /// exactly here, volley shots are spread around it along x. It is serialized so the value can
+    /// be inspected in the editor.
     /// </summary>
     [Header("[Debug EnemyBoxRanged]")] 
     [SerializeField] private Vector3 _projectileTargetPosition;
@@ -111,6 +112,19 @@
     /// Used both as the arc duration and as how long the target marker is displayed.
     /// </summary>
     public float projectileFlightTime;
+    /// <summary>
+    /// Shots fired per ranged attack. Values below 1 count as 1.
+    /// </summary>
+    public int projectileVolleyCount = 1;
+    /// <summary>
+    /// Seconds of updatable frames between two shots of a volley.
+    /// </summary>
+    public float projectileVolleyInterval = 0.2f;
+    /// <summary>
+    /// Distance along x between the landing points of neighbouring shots. With 0 every shot lands
+    /// on the same point.
+    /// </summary>
+    public float projectileVolleySpread = 0.0f;
 
     [Header("[Setting Animation State]")] 
     public AnimationClips aniClips;
@@ -146,6 +160,17 @@
     /// counts toward the next ranged attack.
     /// </summary>
     private float _updateRangedAttackTime;
+    /// <summary>
+    /// Shots of the current volley that are still to be fired. Cleared on entering RANGED_ATTACK,
+    /// so an interrupted volley is not continued by the next attack.
+    /// </summary>
+    private int _volleyShotsLeft;
+    private float _updateVolleyTime;
+
+    private int VolleySize
+    {
+        get { return Mathf.Max(1, projectileVolleyCount); }
+    }
 
     /// <summary>
     /// Maps each configured clip to its AnimationState by clip name. idles keeps the same length
@@ -211,8 +236,10 @@
     {
         if (projectileName != string.Empty)
         {
+            // The configured count is meant for single shots, so it is scaled by the shots per
+            // attack.
             yield return StartCoroutine(SingletonGameObject<ProjectileManager>.Instance.LoadProjectile(projectileName,
-                preLoadProjectileCount));
+                preLoadProjectileCount * VolleySize));
         }
     }
 
@@ -492,11 +519,13 @@
     }
     
     /// <summary>
-    /// The projectile is fired by the animation event OnAnimationEvent_LaunchProjectile during this
-    /// clip, not here.
+    /// The first projectile is fired by the animation event OnAnimationEvent_LaunchProjectile
+    /// during this clip, not here. Any further shots of the volley follow from
+    /// RANGED_ATTACK_Update.
     /// </summary>
     protected virtual IEnumerator RANGED_ATTACK_EnterState()
     {
+        _volleyShotsLeft = 0;
         _animation.Play(aniClips.rangedAttack.name);
         _updateStateTime = 0.0f;
         
@@ -510,7 +539,9 @@
         CommonState_Update();
         
         _updateStateTime += Time.deltaTime;
-        if (_updateStateTime > aniClips.rangedAttack.length)
+        UpdateVolley();
+        // The state outlasts the clip while shots of the volley are still to be fired.
+        if (_updateStateTime > aniClips.rangedAttack.length && _volleyShotsLeft <= 0)
         {
             SetState(STATE.CHECK_STATE);
         }
@@ -777,12 +808,46 @@
     {
         if (!IsUpdatable()) return;
         
+        // A looping clip can fire this event again while a long volley is still running. That must
+        // not restart the volley, or the state would never end.
+        if (_volleyShotsLeft > 0) return;
+
+        _volleyShotsLeft = VolleySize;
+        _updateVolleyTime = 0.0f;
+        LaunchVolleyShot();
+    }
+
+    /// <summary>
+    /// Fires the follow-up shots of a volley, at most one per frame.
+    /// </summary>
+    private void UpdateVolley()
+    {
+        if (_volleyShotsLeft <= 0) return;
+
+        _updateVolleyTime += Time.deltaTime;
+        if (_updateVolleyTime >= projectileVolleyInterval)
+        {
+            // The remainder is kept so that the average pace does not depend on the frame rate.
+            _updateVolleyTime -= projectileVolleyInterval;
+            LaunchVolleyShot();
+        }
+    }
+
+    private void LaunchVolleyShot()
+    {
+        int shotIndex = VolleySize - _volleyShotsLeft;
+        _volleyShotsLeft--;
+
+        // Three shots with a spread of 1.5 land at -1.5, 0 and 1.5 from the aim point.
+        Vector3 targetPosition = _projectileTargetPosition;
+        targetPosition.x += (shotIndex - (VolleySize - 1) * 0.5f) * projectileVolleySpread;
+
         // Takes a pooled projectile by projectileName and casts it to ProjectileArc. It then flies
-        // from the launch point to the fixed target over projectileFlightTime, with the landing
+        // from the launch point to this shot's target over projectileFlightTime, with the landing
         // marker shown for the same time.
         ProjectileArc projectile = (ProjectileArc)SingletonGameObject<ProjectileManager>.Instance.GetInactiveProjectile(projectileName);
         projectile.StartOperation(GlobalDefines.OBJECT_TYPE.Enemy, trLaunchPosition.position, Quaternion.identity, _projectileDelivery);
-        projectile.SetArcPath(trLaunchPosition.position, _projectileTargetPosition, projectileFlightTime);
+        projectile.SetArcPath(trLaunchPosition.position, targetPosition, projectileFlightTime);
         projectile.DisplayTargetPosition(true, projectileFlightTime);
         
         projectile.Launch();
